When a dirty word is masked, the masking text is itself checked for dirty words as the scan goes on. Letters that the player never combined into a dirty word can then be masked because they follow a mask. If the configured stretch word contains a listed word, filtering a short message may never finish. What gets masked should depend only on what the player wrote, never on text the filter put in. Ordinary masking, the kept first and last letters, and the dirty result should stay as they are.

FilterString walks over the message with an index and asks the tree whether a dirty word starts there. When one does, it assigns the result of ApplyFilterDirtySubstring back to input and lets the loop step to i + 1. From then on, the string being scanned is no longer the player's message. It is the message with a mask spliced in, and the next position the loop looks at is usually the second character of that mask.

That is harmless only while a mask can never look like part of a dirty word. The stretch mode breaks this assumption most plainly, because its mask is made of ordinary letters. It also returns stretchConcat whenever the match is shorter than stretchWord, so the mask can be longer than what it replaces. The existing tests rely on that: "shit" becomes "bleep" in that mode, four characters turning into five.

The worst case is a hang. Suppose "ass" is listed and the stretch word is "sass*y", which gives the short mask "sassy". For the message "ass", the match covers 0 to 2 and input becomes "sassy". The loop moves to index 1, where "ass" starts again inside the mask, and input becomes "s" + "sassy" + "y", that is "ssassyy". At index 2 the same thing happens and the result is "sssassyyy". The string grows by two characters on every pass while the index grows by one, so i < input.Length never turns false.

The milder case needs no unusual stretch word. Take the default "blee*p" with "shit" and "pee" both listed, and the message "shitee". The first match gives "bleepee". At index 4 the loop then sees the "p" of the mask followed by the player's own "ee", takes that for "pee", and produces "bleebleep". The player's last two letters are gone, although the message holds no "pee" at all. The correct output is "bleepee".

The symbol masks are probably exposed in the same way. The filter already treats "a$$" and "sh!t" as dirty, so symbols can stand for letters, and a random symbol mask may well contain some that do. If so, whether the text after a mask is swallowed depends on which symbols happen to be drawn, which would make the same message come out differently from one call to the next.

The cause is a single one: the same variable serves as both the text to scan and the text to return. So I separate them. FilterString leaves input untouched, builds the answer in a StringBuilder, and remembers in copied how much of the message has already been written or masked. On a match it appends the clean text up to the mask, appends the mask, and moves both copied and i past the masked characters. After the loop it appends whatever is left.

I consider keeping the splice and only jumping the index past the mask. That would end the hang too, but the loop would have to work out the new position from the changed string length, since masks do not always have the length of the match. The string handed to the tree would also still contain earlier masks, and any look at a neighbouring character would see a mask character instead of the one the player typed. Scanning the original removes that whole question. Rejecting stretch words that contain listed words would be worse: it restricts a reasonable setting, and it does nothing for the case where the mask only joins up with the text after it.

The kept letters need care. The present code narrows the span inside ApplyFilterDirtySubstring, where keepFirstLetter moves start forward and keepLastLetter moves end back. FilterString now needs the narrowed span itself, to know where masking stops. I therefore move that narrowing into a small private helper, TrimKeptLetters, which changes both bounds by reference and says whether anything is left to mask. Both methods use it, so the rule lives in one place and the warning text stays as it is.

ApplyFilterDirtySubstring keeps its behaviour for anyone who calls it directly. It still returns the input unchanged when the flags use up the whole match, and it still sets dirtyWordFound only after that check. FilterString no longer goes through it, so it sets dirtyWordFound itself at the equivalent point, once it knows that something really is masked.

Where the scan resumes matters as well. I continue at the first character after the mask, not after the match. With keepLastLetter on, the last letter of the match stays in the output and the present loop does look at it, so a dirty word starting on that letter is found today. With "shit" and "tits" both listed and asterisks as the mask, "shitits" first has its "shi" masked. The scan then resumes at the kept "t" at index 3, finds "tits", and ends with "******s". Resuming after the whole match would lose that second word.

When the flags leave nothing to mask, nothing is appended, copied stays where it is, and the index moves by one, just as the loop does now. The text that was passed over is written later, either before the next mask or by the final append. The loop is also bound to finish: each turn either adds one to i or moves it to maskEnd + 1. Since maskEnd is never below maskStart, and maskStart is never below i, that is always forward in a string that does not change.

For plain cases the result is the same. "a shit b" with asterisks matches 2 to 5; the builder receives "a ", then "****", then " b" from the final append. An empty message never enters the loop and gives an empty, clean result. With both keep flags, "shit" narrows to 1 to 2, so the output is "s", "**" and then the trailing "t", which is what the splice gives today.

Matching against the untouched message also means that a whole-word check sees the character the player typed before a given position, not a mask character. I expect that to matter only in rare combinations with a kept last letter, and judging by the real text is the right answer there. The comments should say this too, so the summary of FilterString states that masks are not scanned. The description of ApplyFilterDirtyString notes that a mask may have any length and content, and the stretch branch says that its mask can outgrow the match.

A test should pin the two failures directly. With "ass" listed and "sass*y" as the stretch word, "ass" must come back as "sassy" and dirty. With "shit" and "pee" listed and the default stretch word, "shitee" must give "bleepee". I would add the keepLastLetter case with "shitits", because it guards the choice of where scanning resumes, and a message with two separate dirty words in stretch mode, to show that the clean text between masks of a different length is copied exactly once. Such tests have to set the stretch word before it is first used and regenerate the tree after changing the word list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -155,7 +156,9 @@
 	}
 
 	/// <summary>
-	/// Filters the string.
+	/// Filters the string. Dirty words are looked for in the input exactly as it was passed in.
+	/// The masks go to a separate output and are never scanned, so a mask can neither be masked
+	/// again nor form a dirty word together with the text that follows it.
 	/// </summary>
 	/// <returns>The filtered string.</returns>
 	/// <param name="input">Dirty string input.</param>
@@ -168,19 +171,46 @@
 		FilterResult output = new FilterResult();
 		dirtyWordFound = false;
 
+		// input stays untouched while it is scanned. The result is collected here instead.
+		StringBuilder filtered = new StringBuilder(input.Length);
+		// Index of the first char of input that has been neither copied to filtered nor masked.
+		int copied = 0;
+		int i = 0;
+
 		// Traverse the string to find any dirty substrings.
-		for (int i = 0; i < input.Length; ++i) {
+		while (i < input.Length) {
 			// end is the inclusive index of the last matched char, or negative when no dirty word
 			// starts at i.
 			int end = myFilterTree.TraverseFromIndex(input, index:i, onlyFindWholeWords:onlyFilterWholeWords, filterBrokenApartWords:filterBrokenApartWords);
 			if (end < 0) {
+				++i;
 				continue;
 			}
 
-			input = ApplyFilterDirtySubstring(input, i, end);
-		}
-
-		output.output = input;
+			int maskStart = i;
+			int maskEnd = end;
+			if (!TrimKeptLetters(ref maskStart, ref maskEnd)) {
+				// Every matched letter is kept, so there is nothing to mask here.
+				++i;
+				continue;
+			}
+
+			dirtyWordFound = true;
+
+			// Copy the clean text in front of the mask, then the mask itself.
+			filtered.Append(input, copied, maskStart - copied);
+			filtered.Append(ApplyFilterDirtyString(input.Substring(maskStart, maskEnd - maskStart + 1)));
+
+			// Go on right after the masked chars. A kept last letter is still scanned, because
+			// another dirty word may start with it.
+			copied = maskEnd + 1;
+			i = copied;
+		}
+
+		// Copy the clean text behind the last mask.
+		filtered.Append(input, copied, input.Length - copied);
+
+		output.output = filtered.ToString();
 		output.dirty = dirtyWordFound;
 
 		return output;
@@ -201,6 +231,31 @@
 		if (end == -1) {
 			end = input.Length - 1;
 		}
+
+		// When the keep flags consume the whole match, it is left unmasked and dirty is not set.
+		if (!TrimKeptLetters(ref start, ref end)) {
+			return input;
+		}
+
+		dirtyWordFound = true;
+
+		// Example: input "a shit b", start 2, end 5 gives "a " + mask("shit") + " b".
+		if (end != input.Length - 1) {
+			return input.Substring(0, start) + ApplyFilterDirtyString(input.Substring(start, end - start + 1)) + input.Substring(end + 1);
+		}
+		else {
+			return input.Substring(0, start) + ApplyFilterDirtyString(input.Substring(start));
+		}
+	}
+
+	/// <summary>
+	/// Narrows a matched span to the chars that really get masked, according to keepFirstLetter
+	/// and keepLastLetter.
+	/// </summary>
+	/// <returns>False when the keep flags leave nothing to mask.</returns>
+	/// <param name="start">Index of the first char of the span.</param>
+	/// <param name="end">Inclusive index of the last char of the span.</param>
+	private bool TrimKeptLetters(ref int start, ref int end) {
 		// Don't erase the first letter if keepFirstLetter is true.
 		if (keepFirstLetter) {
 			start++;
@@ -212,25 +267,18 @@
 		}
 
 		// The keep flags can consume the whole match. For example, a two-letter match at 0..1 with
-		// both flags becomes start 1, end 0. It is then left unmasked and dirty is not set.
+		// both flags becomes start 1, end 0.
 		if (end - start < 0) {
 			Debug.LogWarning("Whole dirty word kept likely because of keepFirstLetter, keepLastLetter, and a really short dirty word?");
-			return input;
-		}
-
-		dirtyWordFound = true;
-
-		// Example: input "a shit b", start 2, end 5 gives "a " + mask("shit") + " b".
-		if (end != input.Length - 1) {
-			return input.Substring(0, start) + ApplyFilterDirtyString(input.Substring(start, end - start + 1)) + input.Substring(end + 1);
-		}
-		else {
-			return input.Substring(0, start) + ApplyFilterDirtyString(input.Substring(start));
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	///<summary>
 	/// (Default) Masks the dirty string based on the appropriate ChatFilter.filterMode.
+	/// The mask may have any length and any content, since FilterString does not scan it.
 	/// When overwriting to add new FilterModes, use this function to apply your context for the added FilterModes.
 	/// When inheriting from ChatFilter, use this function to overwrite with the needed context.
 	///</summary>
@@ -250,6 +298,7 @@
 
 			// ex. "fuck" < "blee*p"?
 			// Yes, so replace string with concat stretchWord.
+			// This mask can be longer than the dirty string it stands for.
 			if (input.Length < stretchWord.Length) {
 				return stretchConcat;
 			}
